The handler that receives the report messages spells out the same firm-and-code search twice, once for the detail text and once for the footer text. The matching rule should exist only once, so the two texts cannot drift apart. What the letter shows must stay the same.

After the reply is deserialized into lstReportmsg, the handler declares ReportMsgSC as null and assigns it twice from nearly identical queries. Both compare NFIRMNUMBER with the firm in the filter object and take the first hit. Only the code differs: 23 feeds CDetailsMsg and 24 feeds CFooterMsg. Anyone changing how a message is matched has to change both long lines alike, and the reused local hides that these are two independent lookups.

I move the search into one private method that takes the code and returns the matching LetterReportMessageSC, and the handler keeps just the two assignments. Returning the whole entry rather than its CCODEDATA leaves the property read at each assignment, so the method only has to answer which entry matches. A loop or a table from code to property would be heavier than two fixed codes deserve. Where followed by FirstOrDefault becomes FirstOrDefault with the same predicate, which picks the same element. The remark about codes 23 and 24 stays in the handler, and the remark about matching and duplicates moves to the method.

Say the selected firm is 1 and the list holds (1, 23, "Detail A"), (1, 23, "Detail B"), (2, 24, "Other") and (1, 24, "Footer"). The present lines set CDetailsMsg to "Detail A" and CFooterMsg to "Footer", and the new lines do the same. If firm 1 has no entry for 24, CDetailsMsg is still assigned first and reading CCODEDATA from the null result then throws a NullReferenceException, before and after. I leave that alone, because choosing a fallback text would be a change of behaviour and not part of this cleanup.

The method reads lstReportmsg, so it must run after the list is assigned, which the handler's order already guarantees. The class is partial, so I choose a specific name that probably collides with nothing in its other parts; the build will confirm that. A test should pin down the firm filter, the choice of the first duplicate, and which code lands in which property.

@@ -68,15 +68,9 @@
             // nulls it.
             lstReportmsg = Decompressor.DeSerialize<List<LetterReportMessageSC>>(e.Result);
 
-            LetterReportMessageSC ReportMsgSC = null;
-
-            // Matches on firm number and code together; with duplicates FirstOrDefault takes the
-            // first entry. Code 23 feeds CDetailsMsg and code 24 feeds CFooterMsg.
-            ReportMsgSC = lstReportmsg.Where(c => c.NFIRMNUMBER == _RptDormantCommonDebitDISCloseNoteLetterParamSC.NFIRMNUMBER && c.NCODE == 23).FirstOrDefault();
-            _RptDormantCommonDebitDISCloseNoteLetterParamSC.CDetailsMsg = ReportMsgSC.CCODEDATA;
-
-            ReportMsgSC = lstReportmsg.Where(c => c.NFIRMNUMBER == _RptDormantCommonDebitDISCloseNoteLetterParamSC.NFIRMNUMBER && c.NCODE == 24).FirstOrDefault();
-            _RptDormantCommonDebitDISCloseNoteLetterParamSC.CFooterMsg = ReportMsgSC.CCODEDATA;
+            // Code 23 feeds CDetailsMsg and code 24 feeds CFooterMsg.
+            _RptDormantCommonDebitDISCloseNoteLetterParamSC.CDetailsMsg = FindReportMessageForSelectedFirm(23).CCODEDATA;
+            _RptDormantCommonDebitDISCloseNoteLetterParamSC.CFooterMsg = FindReportMessageForSelectedFirm(24).CCODEDATA;
         }
         #region BaseControl Members
 
@@ -244,6 +238,14 @@
         #endregion ToolBar Events
         #endregion Event Handling
         #region Helper Methods
+        /// <summary>
+        /// Matches on firm number and code together in lstReportmsg; with duplicates the first
+        /// entry is taken, and null is returned if none matches.
+        /// </summary>
+        private LetterReportMessageSC FindReportMessageForSelectedFirm(int code)
+        {
+            return lstReportmsg.FirstOrDefault(c => c.NFIRMNUMBER == _RptDormantCommonDebitDISCloseNoteLetterParamSC.NFIRMNUMBER && c.NCODE == code);
+        }
         /// <summary>
         /// Abort ends the service client before the three completed handlers are detached and the
         /// client is released.
